The MFP log-in pages fail badly on input and states the log-in code does not expect. A card number of blanks or with a trailing line break from the reader is passed on as it is. It can end on the card registration page with a blank id, or fail to match a known card. An empty user name is still sent to the PU. A good log-in from an MFP that is not registered, or not known to the application, or from a user without an MFP log-in id, ends in a crash. It should end with the page's error text instead.

The class does three things. iccard_Login checks the card number and asks the PU about it. direct_Login asks the PU about a name and password. LoginMfp turns a good answer ("0") into an MFP session: it finds the printer by the request's address, takes its UI item from application state, stores the user on it, sets the user context and redirects to the job list. Every refusal is supposed to end as a text in div_error for the page to show. Several inputs and states slip past that and either go on with junk or throw.

The first gap is the card number. iccard_Login only tests string.IsNullOrEmpty(cardId). Card readers that act as keyboards often send the number with padding or a trailing carriage return and line feed. The OSA pages hand that value straight in. Take cardId "\r\n". Today it is not empty, so the MFPIsCanLogin check runs and the value goes to LoginOnPU_USB. If that returns "1" for an unknown card, the user is redirected to the registration page with an id made of blanks. Take "0123ABCD\r\n". It is sent to the PU with the line break attached and probably does not match the card stored as "0123ABCD". I want blanks-only to count as no card at all, which gives Resources.Common.CardNoIsEmpty, and the surrounding blanks dropped before anything else sees the number. So I use string.IsNullOrWhiteSpace and then cardId.Trim(). The trimmed value then also reaches GetParsedCardId for the registration redirect, so the page binds the clean number.

The second gap is direct_Login. It calls LoginOnPu whatever login holds. Request.Params returns null when the field was not posted, and an empty or blank name cannot be a user. I refuse a blank name before any call to the PU and use the same text the switch already shows for an unrecognised result, Resources.Common.LoginFail_IdOrPwdError. An empty password can be legitimate, so I do not refuse it. A missing password field does become an empty string rather than null, so the PU call never gets null. I do not trim the name. Names are matched on the PU and I do not want to change which accounts match.

The third gap is in LoginMfp after a "0". PrintersBLL.GetPrinterByPrinterIP probably returns null when no printer is registered for the address. That can happen on the name-and-password path, because direct_Login has no MFPIsCanLogin check. Today printer.MFPSN then throws a NullReferenceException. Next, the entry under BasePage.MfpUiApplicationKey plus the serial number may be missing, for instance after an application restart before the MFP registered its UI again. The hard cast succeeds on null and the first property set throws. Last, GetUserMfpLoginIdByName may give nothing for a user the PU accepted. Today that empty id is stored on the item and sent to SetUserContext, which leaves the MFP with a session for no one.

For these three cases I stop with div_error set and write an info log line saying which one it was. I use WriteInfoLog because it is the only LogHelper call this class already makes. I also stop when userName itself is empty, which a card log-in could in principle report with a "0". The lookup by name would then run with nothing to look up. I read the application entry with "as" instead of a cast, so an entry of the wrong type takes the same path as a missing one.

For the user-facing text there is no resource that says the device is unknown. MfpCanNotLoginByCard is specific to cards, and this path also serves name-and-password log-ins. Adding a resource key would mean touching the resource files of every language. LoginFail_IdOrPwdError is already this method's catch-all for an answer it cannot use, so I reuse it. The log line tells an administrator the real cause.

All the checks come before the item is written. That ordering matters. If the login id were checked after UserName and MfpIpAddress were set, a failed attempt would leave the item half-changed, with a new name and an empty login id. By checking first, the item is either fully updated or not touched at all.

I considered putting MFPIsCanLogin in front of direct_Login too, as the card path does. That would cover the unknown printer earlier, but it would refuse name-and-password log-ins on devices that are only barred from card log-in. Its only message also talks about cards. The null check on the printer covers the crash without changing who may log in.

Nothing changes for callers. The signatures stay, the three OSA pages keep passing what they pass, and a normal card or name log-in follows the same calls with the same values. The one difference is that the card number they send is trimmed. The doc comments of all three methods need a sentence each so they describe the new refusals.

Tests should pin down several things. A card number of "  " or "\r\n" sets CardNoIsEmpty and never reaches the PU. "0123ABCD\r\n" reaches LoginOnPU_USB, or the registration redirect, as "0123ABCD". A null or blank login sets LoginFail_IdOrPwdError without a PU call. A null password is sent as an empty string. A "0" from an address without a printer, with a missing application entry, or for a user with no MFP login id sets LoginFail_IdOrPwdError, leaves the item's fields as they were, and does not redirect.

@@ -16,16 +16,18 @@
 
     /// <summary>
     /// Log-in with an IC card. An unknown card goes to the registration page of the page's kind
-    /// (OSA 4 browser or MFP), which binds it to an account.
+    /// (OSA 4 browser or MFP), which binds it to an account. Blanks around the card number, as
+    /// card readers may send them, are dropped; a number of blanks only counts as no number.
     /// </summary>
     protected void iccard_Login(string cardId, E_EA_OSA_TYPE osaType)
     {
         string ipAddress = Request.Params["REMOTE_ADDR"];
-        if (string.IsNullOrEmpty(cardId))
+        if (string.IsNullOrWhiteSpace(cardId))
         {
             div_error = Resources.Common.CardNoIsEmpty;
             return;
         }
+        cardId = cardId.Trim();
         if (!SharpWebUtility.MFPIsCanLogin(ipAddress))
         {
             div_error = Resources.Common.MfpCanNotLoginByCard;
@@ -44,17 +46,26 @@
     }
 
     /// <summary>
-    /// Log-in with a name and password.
+    /// Log-in with a name and password. A blank name is refused without asking the PU; a missing
+    /// password is sent as an empty one.
     /// </summary>
     protected void direct_Login(string login, string pwd, E_EA_OSA_TYPE osaType)
     {
         string ipAddress = Request.Params["REMOTE_ADDR"];
-        LoginMfp(SharpWebUtility.LoginOnPu(login, pwd, ipAddress), login, ipAddress);
+        if (string.IsNullOrWhiteSpace(login))
+        {
+            div_error = Resources.Common.LoginFail_IdOrPwdError;
+            return;
+        }
+        LoginMfp(SharpWebUtility.LoginOnPu(login, pwd ?? string.Empty, ipAddress), login, ipAddress);
     }
 
     /// <summary>
     /// After a good log-in ("0"): records the user on the MFP's item, sets the user's ACL, limits
-    /// and first screen on the MFP, and goes to the job list. Otherwise div_error tells why.
+    /// and first screen on the MFP, and goes to the job list. Otherwise div_error tells why. A good
+    /// log-in that cannot be completed (no user name, no printer for the address, no MFP item in
+    /// the application, or no MFP log-in id for the user) also ends with div_error, and the MFP's
+    /// item is left as it was.
     /// </summary>
     private void LoginMfp(string loginCode, string userName, string ipAddress)
     {
@@ -76,9 +87,33 @@
                 div_error = Resources.Common.LoginFail_IdOrPwdError;
                 return;
         }
+        if (string.IsNullOrEmpty(userName))
+        {
+            LogHelper.WriteInfoLog("MainOSA.LoginMfp, no user name for a good log-in, IP:" + ipAddress);
+            div_error = Resources.Common.LoginFail_IdOrPwdError;
+            return;
+        }
         PrintersEntity printer = PrintersBLL.GetPrinterByPrinterIP(ipAddress);
-        Helper.MfpUiApplicationItem item = (Helper.MfpUiApplicationItem)Application[BasePage.MfpUiApplicationKey + printer.MFPSN];
+        if (printer == null)
+        {
+            LogHelper.WriteInfoLog("MainOSA.LoginMfp, no printer registered, IP:" + ipAddress);
+            div_error = Resources.Common.LoginFail_IdOrPwdError;
+            return;
+        }
+        Helper.MfpUiApplicationItem item = Application[BasePage.MfpUiApplicationKey + printer.MFPSN] as Helper.MfpUiApplicationItem;
+        if (item == null)
+        {
+            LogHelper.WriteInfoLog("MainOSA.LoginMfp, no MFP item in application, MFPSN:" + printer.MFPSN + ", IP:" + ipAddress);
+            div_error = Resources.Common.LoginFail_IdOrPwdError;
+            return;
+        }
         string mfpLoginId = SharpWebUtility.GetUserMfpLoginIdByName(userName);
+        if (string.IsNullOrEmpty(mfpLoginId))
+        {
+            LogHelper.WriteInfoLog("MainOSA.LoginMfp, no MFP login id, UserName:" + userName + ", IP:" + ipAddress);
+            div_error = Resources.Common.LoginFail_IdOrPwdError;
+            return;
+        }
         item.UserMfpLoginId = mfpLoginId;
         item.UserName = userName;
         item.MfpIpAddress = ipAddress;
